The blend factor dialog redraws its charts whenever the view model calls back, even when the view model is only partly ready. A callback during a reset can plot a mix of old and default slider values, and one raised while the dialog is still being set up has no view model to read. Charts should be drawn only from settled values, once setup or a reset has finished.

SetGuiParams has two roles here. The dialog calls it directly, at the end of the constructor and after each reset, and it also hands it to TfBlendFactorVM as a callback. The direct calls happen at good moments, because the view model is assigned and the reset has returned. The callback has no such protection: whenever the view model invokes it, all three charts are redrawn at once, whatever state the values are in.

That leaves two awkward windows. The first is construction. The callback is passed into the TfBlendFactorVM constructor, and m_viewModel is assigned only when that constructor returns. If the view model notifies while it fills in its initial values, m_viewModel is still null and the redraw would probably fail with a null reference. Since the dialog is created from a TFModel elsewhere, that would stop it from opening. I doubt the view model does this today, but nothing here prevents it. The second window is a reset. ResetHFFreq and ResetLFFreq probably change several values, and if each change notifies, every intermediate state gets drawn before the handler's own redraw.

Take a reset that changes three sliders from 5 to 1 and notifies after each. At present the charts are redrawn with 1, 5, 5, then 1, 1, 5, then 1, 1, 1, and the handler redraws once more: four full passes, two of them over mixed values. With redraws held back there is one pass, over 1, 1, 1. For a callback raised inside the view model's constructor, the present code enters RedrawA2Chart with no view model assigned. The new code returns straight away, and the constructor's closing call does the first draw.

I use one flag, m_redrawSuspended, checked at the top of SetGuiParams. It starts out true, so construction is covered from the outset, and it is cleared just before the first explicit draw. Checking m_viewModel for null would cover only the first window and do nothing for half-finished resets. Dropping the explicit redraw from the handlers and relying on the callback would assume that a reset always notifies, which I can't confirm from this dialog. Both handlers need the same bracket, so they share a small ResetAndRedraw helper. It takes an Action, and I pass lambdas so that the call compiles whatever the reset methods return.

The flag has to be cleared in a finally block, otherwise a reset that throws would leave the charts frozen until a later reset succeeds. In that case the exception still propagates and the final redraw is still skipped, as now, but any partial drawing from callbacks no longer happens; the next callback redraws normally. Outside these two windows, callbacks redraw immediately as before. A test should pin down that a callback during view model construction draws nothing, that a reset raising several callbacks yields one redraw with the final values, and that a callback after a failed reset still redraws.

@@ -35,6 +35,13 @@
             get { return m_passesVM as TfBlendFactorVM; }
             set { m_passesVM = value; }
         }
+
+        /// <summary>
+        /// True while the view model is being created or reset. Its callback is ignored then,
+        /// because the slider values are not settled yet.
+        /// </summary>
+        private bool m_redrawSuspended = true;
+
         public TfBlendFactorView(TFModel model)
         {
             InitializeComponent();
@@ -44,14 +51,19 @@
 
             DataContext = m_viewModel;
 
+            m_redrawSuspended = false;
             SetGuiParams();
         }
 
         /// <summary>
         /// Redraws all three charts, not only the one whose values changed.
+        /// Does nothing while redrawing is suspended.
         /// </summary>
         private void SetGuiParams()
         {
+            if (m_redrawSuspended)
+                return;
+
             RedrawA2Chart();
             RecalculateChartHF();
             RecalculateChartLF();
@@ -105,18 +117,30 @@
         }
 
         /// <summary>
-        /// Resets first, then redraws so the charts show the reset values.
+        /// Resets first, then redraws once so the charts never show half-reset values.
         /// </summary>
+        private void ResetAndRedraw(Action reset)
+        {
+            m_redrawSuspended = true;
+            try
+            {
+                reset();
+            }
+            finally
+            {
+                m_redrawSuspended = false;
+            }
+            SetGuiParams();
+        }
+
         private void ResetHighFreq_Click(object sender, RoutedEventArgs e)
         {
-            m_viewModel.ResetHFFreq();
-            SetGuiParams();
+            ResetAndRedraw(() => m_viewModel.ResetHFFreq());
         }
 
         private void ResetLowFreq_Click(object sender, RoutedEventArgs e)
         {
-            m_viewModel.ResetLFFreq();
-            SetGuiParams();
+            ResetAndRedraw(() => m_viewModel.ResetLFFreq());
         }
     }
 }
